The maximize button on lobby windows only works one way. Pressing it snaps the window to the full desktop area. Pressing it again does nothing, so the user has to drag and resize the window back by hand to get the old layout. Desktop windows normally toggle: a second press should put the window back where it was and at the size it had. The window should stop counting as maximized once the user moves it, resizes it or shrinks it with the minimize button. A later maximize then starts fresh and does not jump back to stale bounds.

At the moment the `MaximizeButton.OnReleased` handler checks `CanResize` and then overwrites `WindowDimensions` with a fixed rectangle: X and Y of 4, width 532 and height 369. It keeps nothing about the window's previous bounds. Once a window is maximized, there is no record of where it came from. A second press writes the same four values again, so the button does nothing after the first use. That is the gap. The information needed to undo the action is thrown away at the moment it is available.

The fix is to remember the pre-maximize bounds in a nullable rectangle on the app. While that value is non-null, the window counts as maximized. A read-only `Maximized` property exposes this state for other apps or tests, and the backing field stays private. The button handler still checks `CanResize`, and then it either maximizes or restores. I am pulling the maximize and restore logic into public methods. Apps that subclass `LobbyApp`, such as Notepad or Minesweeper, could then toggle the window from their own menus without simulating a button release. The existing comment about the fixed 532 by 369 rectangle and `MaximumSize` not being applied moves with the code into the maximize method. It stays true because I am not changing those numbers or adding a clamp.

I could instead store the bounds inside the lambda as a captured local. That would hide the state from subclasses and from the render code, and the render code needs it. The maximized state has to be forgotten whenever the user changes the window's geometry by other means. Otherwise a window that was maximized, dragged somewhere and then "restored" would teleport back to bounds from several interactions ago. So the saved rectangle has to be a field that several places can clear.

Those places are the minimize handler, the drag step and the resize step in `Render`. The minimize handler shrinks the window to `MinimumSize` without moving it. After that the window is clearly not maximized, so it clears the saved bounds before shrinking. For dragging, I must not clear the state just because a drag started. A plain click on the title bar only selects the window, and `onMousePressed` sets `windowDragStartPos` for every title-bar press. Instead, `Render` computes the new location from the mouse position minus the grab offset. It drops the saved bounds only when that location actually differs from the current one. A click without movement yields the same location, because the grab offset was taken from the same mouse position, so the state survives.

Resizing works the same way. I capture `WindowDimensions` at the top of the `windowResizeSide` block. After all the edge movement and the minimum and maximum clamps have run, I compare the result. If anything changed, the window is no longer maximized. Comparing after the clamps matters. Dragging an edge inward on a window already at `MinimumSize` can end up with identical bounds, and that should not count as leaving the maximized state.

Maximizing a window that is already maximized uses `??=` when saving, so the first saved bounds are kept. With the toggle this path is only reachable through a direct call to the public method, but it means such a call never overwrites the real pre-maximize bounds with the maximized rectangle. Restore assigns the whole saved rectangle back and clears the field. If nothing is saved, it is a no-op.

Here is an example. Take a default window at (50, 50) sized 300 by 200. Today, one press of maximize gives (4, 4, 532, 369), and a second press still gives (4, 4, 532, 369). With the change, the first press saves (50, 50, 300, 200) and gives (4, 4, 532, 369). The second press gives back (50, 50, 300, 200), and `Maximized` is false again.

Another sequence is maximize and then minimize. Today this ends at (4, 4, 80, 50) with the default minimum size. With the change it still ends at (4, 4, 80, 50), because minimize only clears the saved bounds and then shrinks as before. The desktop test that expects exactly that rectangle keeps passing. A following maximize press then maximizes again, saving (4, 4, 80, 50), instead of jumping back to (50, 50, 300, 200).

`WindowSizeChanged` needs no extra work. It is derived in `Render` by comparing against `oldWindowSize`, so a restore is reported on the next frame like any other size change. Windows with `CanResize` false still cannot be toggled through the button, because the handler keeps its check and the button is not drawn. The button keeps its current icon, since I do not want to rely on a texture that may not exist.

Tests should pin down several things. A second maximize press restores the original rectangle. Maximize followed by minimize followed by maximize lands on the maximized rectangle. A title-bar drag that moves a maximized window clears `Maximized`, while a title-bar click without movement leaves it set.

@@ -39,6 +39,14 @@
 
 	public bool Selected = true;
 
+	/// <summary>
+	/// The bounds the window had before it was maximized; null while it is not maximized. Moving,
+	/// resizing or minimizing the window forgets them.
+	/// </summary>
+	private Rectangle? restoreDimensions;
+
+	public bool Maximized => restoreDimensions is not null;
+
 	public bool MouseOnApp => this.lobby.Mouse.MouseOnApp(this.lobby.Apps, this);
 
 	public Button CloseButton = null;
@@ -111,26 +119,53 @@
 		MinimizeButton = new(this, new Rectangle(-41, 2, 16, 14), "", Framework.GetTexture("icons/minimize"));
 		MaximizeButton.OnReleased += () =>
 		{
-			// Fixed at 532 by 369 at (4, 4); MaximumSize is not applied here.
+			// A second press restores the bounds from before the first.
 			if (CanResize)
-			{
-				WindowDimensions.X = 4;
-				WindowDimensions.Y = 4;
-				WindowDimensions.Width = 532;
-				WindowDimensions.Height = 369;
-			}
+				ToggleMaximized();
 		};
 
         MinimizeButton.OnReleased += () =>
         {
             if (CanResize)
             {
-                // Shrinks to MinimumSize without moving the window.
+                // Shrinks to MinimumSize without moving the window; it no longer counts as maximized.
+                restoreDimensions = null;
                 WindowDimensions.Width = MinimumSize.X;
                 WindowDimensions.Height = MinimumSize.Y;
             }
         };
     }
+
+	/// <summary>
+	/// Maximizes the window, or restores its earlier bounds if it is already maximized.
+	/// </summary>
+	public void ToggleMaximized()
+	{
+		if (Maximized)
+			Restore();
+		else
+			Maximize();
+	}
+
+	public void Maximize()
+	{
+		// Fixed at 532 by 369 at (4, 4); MaximumSize is not applied here. Maximizing an already
+		// maximized window keeps the bounds saved the first time.
+		restoreDimensions ??= WindowDimensions;
+		WindowDimensions.X = 4;
+		WindowDimensions.Y = 4;
+		WindowDimensions.Width = 532;
+		WindowDimensions.Height = 369;
+	}
+
+	public void Restore()
+	{
+		if (restoreDimensions is Rectangle previous)
+		{
+			WindowDimensions = previous;
+			restoreDimensions = null;
+		}
+	}
 
 	// Directionalize.
 	public static Point GetCursorSideOfWindow(Rectangle window, Point position)
@@ -218,11 +253,18 @@
 		oldWindowSize = new Point(WindowDimensions.Width, WindowDimensions.Height);
 		// Window dragging
 		if (windowDragStartPos is Point sp && !CloseButton.Pressed)
-			WindowDimensions.Location = lobby.Mouse.Position - sp;
+		{
+			// Only an actual move leaves the maximized state; a plain click on the title does not.
+			Point newLocation = lobby.Mouse.Position - sp;
+			if (newLocation != WindowDimensions.Location)
+				restoreDimensions = null;
+			WindowDimensions.Location = newLocation;
+		}
 
 		// Window resizing
 		if (windowResizeSide is Point side)
 		{
+			Rectangle beforeResize = WindowDimensions;
 			if (side.X > 0)
 				WindowDimensions.Width = lobby.Mouse.X - WindowDimensions.Left;
 			// Dragging the left edge keeps the right edge fixed: right 350 and mouse X 100 give
@@ -272,6 +314,10 @@
 				if (WindowDimensions.Height > MaximumSize.Y)
 					WindowDimensions.Height = MaximumSize.Y;
 			}
+
+			// A resize that changes the bounds leaves the maximized state.
+			if (WindowDimensions != beforeResize)
+				restoreDimensions = null;
 		}
 
 		// Outer border
